While the game manager reports a running game, every on-screen notification is dropped: DPI changes, DPI stage switches, profile switches and lighting-pack switches alike. That is a sensible default, but it is all or nothing. A player who presses a DPI button mid-match gets no confirmation, and the host application has no way to ask for it.

Let the host choose which kinds of notification still come through during a game, separately for DPI, profile and lighting pack, and change that choice at any time. Unless the host opts in, everything must behave as it does today.

The three paths that lead to an event, HandleDPIChange, the profile switch handler and the lighting-pack switch handler, each open with the same test: if _gameManager?.IsGameRunning() is true, return. Nothing is raised and nothing is remembered. The test does not look at which kind of notification is at stake, and no setting feeds into it, so a host that wants one kind during play has nothing to adjust.

The rule makes sense as a default, because an overlay popping up over a game can be unwelcome. It is weakest for DPI, though. A DPI button is probably pressed most often in the middle of a game, and that is exactly when the confirmation is withheld. Lighting-pack switches are the opposite case: few people would want those over a match. So one on/off switch for all notifications is too coarse, and the choice has to be made per kind.

I want a small flags enum, OnScreenDisplayNotifications, with DPI, Profile and LightPac, plus None and All for convenience. The three kinds match the three public delegates and events the class already has, so a subscriber to one event knows which flag belongs to it. OnScreenDisplay then gets an AllowedDuringGame property of that type. None is zero, so an object nobody configures starts with nothing allowed, which is the present behaviour.

One choice inside the enum is whether stage switches deserve a flag apart from plain DPI changes. I keep them together. Both end in the same OnDPIChangedEvent, so a subscriber has no way to tell them apart, and a flag whose effect the subscriber cannot recognise would only confuse. If stage switches ever get an event of their own, a further flag can be introduced then without disturbing the existing values.

The obvious alternative is a constructor parameter. The constructor already takes ten dependencies, and the class is registered with the container as the singleton behind IOnScreenDisplay, so the container fills those parameters itself. A bare enum value is not something it can supply without extra registration, and that line would probably stop resolving. A property leaves the constructor signature as it is, and it also lets the choice change while the program runs, which a constructor argument would not.

Another route is to read the choice from the global application settings, since an IGlobalAppSettings is already injected. That would need a new member on a settings object that is probably saved to disk, and it would tie this class to a stored format. I would rather leave persistence to the host: it can keep the choice wherever it likes and assign it here. The enum is a plain int underneath, so that stays easy.

The decision goes into one private method, IsSuppressedByGame, which takes the kind and answers whether the notification has to be dropped. It first checks whether the kind is in the allowed set and, if so, answers false. Otherwise it returns the same _gameManager?.IsGameRunning() == true expression the handlers use now. Writing the combined condition out three times would invite one copy to drift from the others, and each handler only needs to name its kind.

Take a DPI change to 1600 by 1600 while IsGameRunning returns true. Today the condition is true and HandleDPIChange returns at once. With AllowedDuringGame left at None, the mask test is 0 & 1, which gives 0 and not 1, so the method falls through to the game check, gets true, and the change is dropped just as before. With AllowedDuringGame set to DPI, 1 & 1 equals 1, the method answers false, and the handler carries on to its normal work.

A combined value shows that the kinds stay independent. Profile | LightPac is 6. For a DPI change, 6 & 1 is 0, so a running game still suppresses it. For a profile switch, 6 & 2 is 2, which equals the flag, so it goes through. With no game running, every kind passes whatever the property holds, because the property can only lift the suppression and never add any.

The missing game manager needs care. The null-conditional call yields null, null == true is false, and so the event still fires. The comment in HandleDPIChange explains this, and it should travel with the expression into the shared method, where it covers all three kinds. Because the expression itself is unchanged, a null manager keeps meaning that no game is running.

The property is written by the host and read when a callback arrives, and those callbacks probably come in on a thread other than the one that sets the option. I back the property with a volatile field so that a new value is picked up by the next notification. The field is read once per decision and no other state has to stay consistent with it, so a lock would bring nothing. A change made in the middle of a game takes effect from the next callback, and notifications dropped earlier are not replayed.

Allowing DPI during a game has a cost that the host should accept knowingly. As the opening comment says, the DPI limits are fetched with a GetDPILimitsCommand on every change, so opted-in DPI notifications mean that command also runs while a game is active. That is one query per change, and it happens only for hosts that ask for it. The property's documentation mentions it so that it does not come as a surprise. The opening comment also has to be corrected, since it says flatly that each handler returns while a game runs.

The option lives on the class and not on IOnScreenDisplay, which is declared elsewhere and probably says nothing about games. A host that resolves the interface therefore has to cast the singleton to OnScreenDisplay to set it. It should not construct or resolve a second instance, because the constructor subscribes to the callbacks and events would then be raised from two objects. Moving the property onto the interface is a natural follow-up, but any other implementers would have to be checked first.

Tests should drive the callbacks with a fake game manager. With the default value and a running game, none of the three events fires. With each single flag set, only the matching event fires, and a stage switch counts as DPI. With All, every kind gets through, provided whatever the handlers check later is satisfied. With no game running, or with a null game manager, all kinds fire even under None. One more case should change the property between two callbacks and expect the second to follow the new value.

@@ -2,7 +2,8 @@
  * Turns device callback notifications for DPI changes, DPI stage switches, profile switches and
  * lighting-pack switches into on-screen-display events. The constructor subscribes to the callback
  * services, so handlers are live as soon as the object exists. Each handler first returns silently
- * while the game manager reports a running game. It then resolves the device or data through the
+ * while the game manager reports a running game, unless the host has put its kind of notification
+ * into AllowedDuringGame, which is empty by default. It then resolves the device or data through the
  * configurator manager or the lighting resolver, and raises the matching event with names and
  * numbers ready for display. DPI events also carry the device's DPI minimum and maximum, fetched
  * on every change with a GetDPILimitsCommand.
@@ -32,6 +33,29 @@
     public delegate void OnProfileChanged(string device, string setting);
     public delegate void OnLightPacChanged(string setting);
 
+    /// <summary>
+    /// The kinds of notification that the on-screen display raises, one for each of its events.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OnScreenDisplayNotifications
+    {
+        /// <summary>No notification at all.</summary>
+        None = 0,
+
+        /// <summary>DPI changes and DPI stage switches, raised as OnDPIChangedEvent.</summary>
+        DPI = 1,
+
+        /// <summary>Profile switches, raised as OnProfileChangedEvent.</summary>
+        Profile = 2,
+
+        /// <summary>Lighting-pack switches, raised as OnLightPacChangedEvent.</summary>
+        LightPac = 4,
+
+        /// <summary>Every kind of notification.</summary>
+        All = DPI | Profile | LightPac
+    }
+
     public class OnScreenDisplay : IOnScreenDisplay
     {
         readonly ITextLogger _logger;
@@ -49,6 +73,31 @@
         public event OnProfileChanged OnProfileChangedEvent;
         public event OnLightPacChanged OnLightPacChangedEvent;
 
+        // Written by the host and read by the callback handlers, which may run on another thread.
+        private volatile OnScreenDisplayNotifications _allowedDuringGame = OnScreenDisplayNotifications.None;
+
+        /// <summary>
+        /// The kinds of notification that are still raised while a game is running. The default is
+        /// None, which holds back every kind during a game. Without a running game this has no
+        /// effect.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next callback on; notifications that were already dropped
+        /// are not raised later. Allowing DPI means that the device's DPI limits are also queried
+        /// during games.
+        /// </remarks>
+        public OnScreenDisplayNotifications AllowedDuringGame
+        {
+            get
+            {
+                return _allowedDuringGame;
+            }
+            set
+            {
+                _allowedDuringGame = value;
+            }
+        }
+
         public OnScreenDisplay(ITextLogger logger, IDPICallback dpiCallback, IProfileCallback profileCallback, ILightPacCallback lightpacCallback, IConfiguratorManager configManager, IEnumerable<IDataLightingResolver> lightPacDataResolvers, IGlobalAppSettings appSettings, IGameManager gameManager, IFeatureManager featureManager, IEnumerable<IDeviceInstance> deviceInstances)
         {
             _logger = logger;
@@ -82,11 +131,27 @@
             HandleDPIChange(handle, x, y);
         }
 
-        private void HandleDPIChange(long handle, uint x, uint y)
-        {
+        /// <summary>
+        /// Returns true when a notification of the given kind has to be dropped because a game is
+        /// running.
+        /// </summary>
+        private bool IsSuppressedByGame(OnScreenDisplayNotifications kind)
+        {
+            // Example: with AllowedDuringGame set to Profile | LightPac, a profile switch passes
+            // here, while a DPI change still depends on the game manager below.
+            if ((_allowedDuringGame & kind) == kind)
+            {
+                return false;
+            }
+
             // The null-conditional comparison treats a missing game manager as no game running, so
             // the event still fires.
-            if (_gameManager?.IsGameRunning() == true)
+            return _gameManager?.IsGameRunning() == true;
+        }
+
+        private void HandleDPIChange(long handle, uint x, uint y)
+        {
+            if (IsSuppressedByGame(OnScreenDisplayNotifications.DPI))
             {
                 return;
             }
@@ -119,7 +184,7 @@
 
         private void _profileCallback_ProfileSwitchSREvent(long handle, Guid guid)
         {
-            if (_gameManager?.IsGameRunning() == true)
+            if (IsSuppressedByGame(OnScreenDisplayNotifications.Profile))
             {
                 return;
             }
@@ -147,7 +212,7 @@
 
         private void _lightPacCallback_LightPacSwitchSREvent(Guid guid)
         {
-            if (_gameManager?.IsGameRunning() == true)
+            if (IsSuppressedByGame(OnScreenDisplayNotifications.LightPac))
             {
                 return;
             }
